Unexported payments can only be fetched one date at a time. Catching up after several missed days means a separate call for every day, and each call opens its own connection unless the caller supplies a transaction. Callers should be able to ask for all unexported payments between two dates, both included, as a list or as a reader, with or without a transaction. Rows should come back oldest first. That includes single-date requests, whose order is undefined today. A range whose start lies after its end should be rejected with an argument error, not look like an empty result. Single-date calls must keep returning the same rows.

The query has exactly one date filter, the condition that [Payments].Date equals @Date. Everything public in this class sits on top of that condition, so the unit of work is always one stored date. Catching up on a stretch of days means looping outside the repository, running the same statement again for each day and joining the results by hand.

The cost goes beyond the extra typing. The two-argument reader passes null for the transaction, and its own comment says that a dedicated connection is then opened and stays open until the reader is closed. Four missed days handled that way mean four connections, four statements and four readers to close. It also leaves each caller to invent its own failure handling when the third day of four goes wrong.

The marker filter needs no work for this. The left join to the marker table, together with the test that mx.ID is null, decides row by row whether a payment has already been exported for the record type. The comment above the SQL states that the marker join has no date condition of its own and that the date limit lives only in the where clause. Widening the date test therefore widens the set of candidates and leaves the meaning of "not yet exported" alone.

The most direct answer is to replace the equality with a lower and an upper bound, both inclusive, and to let the single-date reader pass its date twice. A value that is at least X and at most X is X, and both parameters are built the same way from the same DateTime with the same SqlDbType.DateTime, so any rounding to the column's precision affects both equally. The one-day result keeps the same rows, and there is still only one SQL text to maintain.

I considered a loop over days inside the repository, chaining one reader after another. That keeps the equality but also keeps one statement per day, and it needs a wrapper reader to hide the seams. A second copy of the SQL with a different where clause is worse, because the select list and the joins would have to be kept in step by hand. Moving the filter into the shared statement avoids both.

Order becomes a real question once several days arrive together. The present statement ends at the date condition with no order by, so the server may return rows in any sequence. Within one day that is tolerable, but across a week it could interleave days, which is awkward for anyone posting payments in the order they happened. I sort by Date, Time, Site, POSId and SequenceNumber. The last three only settle ties, so that payments taken at the same moment come back in a steady order.

Because the statement is shared, the sort also applies to single-date calls. I accept that on purpose. No order is promised today, so a fixed one cannot contradict anything a caller may rightly rely on, and making it depend on whether the two dates differ would give a one-day range and a longer range different guarantees. It does cost the server a sort, which should be small for the volumes of a few trading days, though that is probably worth a look on a large table.

Take a concrete case with payments stored at midnight on 1, 2, 3 and 4 March 2024, none of them marked. Today a call for 4 March binds @Date to that value and returns only the rows of the 4th, and the other three days need three more calls. With the bounds in place, the same single-date call binds both parameters to 4 March and returns the same rows, now sorted. A request from 1 March to 4 March returns all four days in one reader, starting with the 1st.

Time of day deserves care. The existing comment warns that the date must match the stored value including its time, and I keep that rule for single dates: 4 March 14:30 finds nothing against a row stored at midnight, before and after. For a range, the bounds are likewise compared as given. An upper bound of 4 March 14:30 includes the midnight row of that day, while a lower bound of 4 March 14:30 leaves it out.

I could cut the time off the bounds inside the repository, but that would either change what a single-date call matches or require a second form of the condition. It would also rest on an assumption about how dates are stored that nothing here guarantees. Stating the rule in the documentation of the range methods is more honest, and a caller who wants whole days can pass the Date part of its values.

A reversed range is the one input that would mislead silently. With a start of 4 March and an end of 1 March, the where clause can match nothing, and an empty result reads as "everything is exported". I throw an ArgumentException for it instead. The check stands before the try block, because the error handling in this class may swallow an exception and return null, and a programming mistake should not disappear that way. A single-date call passes equal bounds and can never trigger it.

On the surface, the names follow the existing ones: further overloads of GetPaymentsList and GetPaymentsList_Reader. The argument types keep them apart, since a DateTime in second position cannot be confused with the record type string, even when the third argument is a literal null. The list version keeps the present convention that a null reader becomes a null list. The reader comes with and without a transaction, and the version without one passes null along just as the single-date one does.

The repository is registered in the container under IPaymentsRepository, so code that resolves the interface will reach the new list method only once the interface declares it too. I make the method a public instance method like its neighbour, so that declaring it there later needs nothing further from this class. The range readers are static, as the existing ones are, and can be called on the class straight away. The registration itself is unaffected.

Tests should first pin that a single-date call and a range with two equal dates return identical rows. Next come a range with rows exactly on both bounds and just outside them, a marked row in the middle of a range that must stay hidden for its own record type, and the order across two days and within one. Finally, a reversed range must throw without opening a connection, and a range read on a caller's transaction must leave that connection open once the reader is closed, a behaviour that still has to be checked for the single-date path as well.

@@ -1,9 +1,11 @@
 /*
- * Returns the Payments rows for one date, each combined with the customer code of its AcctPayment
- * row, leaving out rows that already have a tbMxDEMTransaction marker of the given record type.
- * GetPaymentsList feeds the reader from the two-argument overload into a PaymentsList. The
- * three-argument overload either opens its own connection or runs on the connection of a caller's
- * transaction. The reader's CommandBehavior ties a self-opened connection to the reader, so the
+ * Returns the Payments rows for one date or for an inclusive range of dates, oldest first, each
+ * combined with the customer code of its AcctPayment row, leaving out rows that already have a
+ * tbMxDEMTransaction marker of the given record type. The GetPaymentsList overloads feed a reader
+ * that runs without a transaction into a PaymentsList. All reader overloads end in the one that
+ * takes two dates and a transaction; a single date is passed to it as both ends of the range. That
+ * overload either opens its own connection or runs on the connection of a caller's transaction.
+ * The reader's CommandBehavior ties a self-opened connection to the reader, so the
  * consumer must close the reader. Its filtering differs from the sibling repositories in two ways:
  * the AcctPayment join and a shorter marker key.
  */
@@ -28,6 +30,22 @@
             IDataReader reader = GetPaymentsList_Reader(date, recordType);
             if (reader == null) return null;
             return new PaymentsList(reader);
+        }
+
+        /// <summary>
+        /// <para>Retrieve all Payments records dated from fromDate to toDate, both included,
+        /// that are not exported for the record type, oldest first.</para>
+        /// </summary>
+        /// <param name="fromDate">First date of the range, compared as given.</param>
+        /// <param name="toDate">Last date of the range, compared as given.</param>
+        /// <param name="recordType">Record type of the export markers to check.</param>
+        /// <exception cref="System.ArgumentException">fromDate is later than toDate.</exception>
+        public PaymentsList GetPaymentsList(DateTime fromDate, DateTime toDate, String recordType)
+        {
+            // As for a single date, a swallowed failure is returned as a null list.
+            IDataReader reader = GetPaymentsList_Reader(fromDate, toDate, recordType);
+            if (reader == null) return null;
+            return new PaymentsList(reader);
 
         }
 
@@ -37,6 +55,30 @@
         ///</summary>
         public static IDataReader GetPaymentsList_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
         {
+            // With the same value at both ends, the range matches only rows stored with exactly
+            // that date.
+            return GetPaymentsList_Reader(date, date, recordType, transaction);
+        }
+
+        ///<summary>
+        ///<para>Returns Payments records dated from fromDate to toDate, both included, that are
+        ///not exported for the RecordType, oldest first.
+        ///Joins to the AcctPayment table to get customer code.</para>
+        ///<para>Both dates are compared as given. A time of day in fromDate leaves out rows
+        ///stored at midnight of that day.</para>
+        ///</summary>
+        ///<param name="fromDate">First date of the range.</param>
+        ///<param name="toDate">Last date of the range.</param>
+        ///<param name="recordType">Record type of the export markers to check.</param>
+        ///<param name="transaction">Transaction to run on, or null to open a connection.</param>
+        ///<exception cref="System.ArgumentException">fromDate is later than toDate.</exception>
+        public static IDataReader GetPaymentsList_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType, System.Data.IDbTransaction transaction)
+        {
+            // Checked outside the try block, so that HandleException cannot swallow it. The query
+            // would return no rows, which looks as if everything were exported.
+            if (fromDate > toDate)
+                throw new ArgumentException("The start of the date range must not be later than its end.", "fromDate");
+
             IDbConnection idbcon = null;
             try
             {
@@ -55,7 +97,9 @@
                 // Docket. A Payments row with two such matches appears twice. Unlike the other
                 // repositories, the marker join omits Shift and has no date condition, so a marker
                 // matching Date, Time, POSId, OperatorID, ID and Type hides the row whatever its
-                // Shift. The date limit applies only in the where clause.
+                // Shift. The date limits apply only in the where clause, and both are inclusive.
+                // The rows are sorted by date and time; Site, POSId and SequenceNumber settle the
+                // order of payments taken at the same moment.
                 const string sql = @"Select
                       [Payments].[Site]
                       ,[Payments].[Date]
@@ -114,13 +158,23 @@
                       and mx.Type = @RecordType
                       where
                       mx.ID IS NULL
-                      and [Payments].Date = @Date";
+                      and [Payments].[Date] >= @FromDate
+                      and [Payments].[Date] <= @ToDate
+                      order by
+                      [Payments].[Date]
+                      ,[Payments].[Time]
+                      ,[Payments].[Site]
+                      ,[Payments].[POSId]
+                      ,[Payments].[SequenceNumber]";
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
-                // The date is compared with equality against [Payments].Date, so the time of day
-                // in date must match the stored value.
-                idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                // The bounds are compared with [Payments].Date including their time of day. When
+                // both are the same value, as for a single date, the stored value must match it
+                // exactly.
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(fromDate)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(toDate)));
                 // The record type is passed as NVarChar with size 20, and it only takes part in
                 // the marker match.
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
@@ -159,5 +213,18 @@
             return GetPaymentsList_Reader(date, recordType, null);
         }
 
+        /// <summary>
+        /// Reads an inclusive range of dates without a transaction. One dedicated connection serves
+        /// the whole range and stays open until the returned reader is closed.
+        /// </summary>
+        /// <param name="fromDate">First date of the range, compared as given.</param>
+        /// <param name="toDate">Last date of the range, compared as given.</param>
+        /// <param name="recordType">Record type of the export markers to check.</param>
+        /// <exception cref="System.ArgumentException">fromDate is later than toDate.</exception>
+        public static IDataReader GetPaymentsList_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType)
+        {
+            return GetPaymentsList_Reader(fromDate, toDate, recordType, null);
+        }
+
 	}
 }
